The script engine manager's global parameters and functions can be added but never checked or taken out through its public surface. GetParameter and GetFunction throw for an unknown name, so callers have no clean way to ask first. A global function registered from configuration or by an assembly scan cannot be replaced, because the public SetFunction overloads reject an existing name. The manager should let callers ask whether a global parameter or function exists and remove either one. That makes replacing a global function possible without clearing the whole manager.

The manager keeps its globals in two dictionaries, _parameters and _functions, and InitGlobalScope copies both into an engine. The public surface is asymmetric. SetParameter overwrites silently, but both public SetFunction overloads throw ArgumentException when the name is already present. GetParameter and GetFunction use the dictionary indexer, so an unknown name throws KeyNotFoundException. The only operation that removes a global parameter or function is Clear, and it drops every engine, parameter and function together.

This causes two practical problems. First, code that wants to read a global it may not have set must catch KeyNotFoundException, because there is no existence check. Second, once "mul" is registered (the tests already expect SetFunction("mul", ...) to throw ArgumentException), a caller cannot swap in a different implementation. The comment in the string SetFunction says outright that replacement happens only through the internal SetFunction. The context class already has ContainsParameter and RemoveParameter, so the manager is the odd one out.

I plan to add four small public members beside the ones they pair with: ContainsParameter, RemoveParameter, ContainsFunction and RemoveFunction. The Contains methods wrap ContainsKey. The Remove methods wrap Dictionary.Remove and return its bool, so a caller can tell a real removal from a missing name.

I considered the alternative the code itself suggests, which is making the internal overwrite-style SetFunction public or adding an "overwrite" flag to the public overloads. I reject both. The duplicate check is deliberate: it guards against two configuration sources or two assemblies accidentally claiming the same name. Opening an overwrite path would quietly defeat that guard. An explicit remove followed by a set keeps the guard and makes the replacement intentional. It also leaves every existing SetFunction and SetParameter call behaving exactly as it does now.

There is one semantic point to state plainly in the doc comments. Removing a global changes only the manager's table. Engines that already received the value or function through InitGlobalScope keep their own copy. Only later InitGlobalScope calls, which the engine factory probably makes when it creates an engine, stop passing it along. I do not want RemoveFunction to reach into every registered engine. Engines may hold a per-engine value of the same name set from their configuration entry, and wiping that would be wrong. A null name behaves like GetParameter does today: the dictionary throws ArgumentNullException. I leave that as it is.

Two comments become stale and need updating. The comment in the string SetFunction claims replacement is possible only through the internal method; it should now point to removing the name first. The comments in GetParameter and GetFunction about KeyNotFoundException should mention the new existence checks.

Here is how the values work out. Take a manager where SetParameter("rate", 0.5) has run. Today GetParameter("rate") gives 0.5, and there is no public way to drop it or to ask about "other" without an exception. Under the new members, ContainsParameter("rate") gives true and ContainsParameter("other") gives false. RemoveParameter("rate") returns true and a second call returns false, after which GetParameter("rate") throws KeyNotFoundException as before. For functions, with "mul" registered, SetFunction("mul", new Func<double, double>(v => v)) still throws ArgumentException. After RemoveFunction("mul") returns true, the same SetFunction call succeeds and ContainsFunction("mul") is true again.

A test should pin down these points. The Contains methods report presence and absence. Remove returns true once and false after that. SetFunction still throws on a duplicate before removal and succeeds after it. An engine obtained before the removal still resolves the old function, which confirms that removal does not touch existing engines.

@@ -387,8 +387,19 @@
         public object GetParameter(string name)
         {
             // The Dictionary indexer throws KeyNotFoundException for an unknown name, unlike
-            // ScriptContext.GetParameter, which returns null.
+            // ScriptContext.GetParameter, which returns null; ContainsParameter checks a name
+            // first.
             return _parameters[name];
+        }
+
+        /// <summary>
+        /// 获取指定名称的全局参数是否存在
+        /// </summary>
+        /// <param name="name">全局参数的名称</param>
+        /// <returns><value>true</value>表示存在，其他值表示不存在</returns>
+        public bool ContainsParameter(string name)
+        {
+            return _parameters.ContainsKey(name);
         }
 
         /// <summary>
@@ -404,14 +415,37 @@
         }
 
         /// <summary>
+        /// 删除全局参数
+        /// </summary>
+        /// <param name="name">全局参数的名称</param>
+        /// <returns><value>true</value>表示已删除，<value>false</value>表示参数不存在</returns>
+        public bool RemoveParameter(string name)
+        {
+            // Only the manager's table changes; engines that already received the value through
+            // InitGlobalScope keep it, and later InitGlobalScope calls no longer copy it.
+            return _parameters.Remove(name);
+        }
+
+        /// <summary>
         /// 获取全局函数包装
         /// </summary>
         /// <param name="name">全局函数名</param>
         /// <returns>全局函数包装</returns>
         public object GetFunction(string name)
         {
-            // Throws KeyNotFoundException for an unknown name.
+            // Throws KeyNotFoundException for an unknown name; ContainsFunction checks a name
+            // first.
             return _functions[name];
+        }
+
+        /// <summary>
+        /// 获取指定名称的全局函数是否存在
+        /// </summary>
+        /// <param name="name">全局函数名称</param>
+        /// <returns><value>true</value>表示存在，其他值表示不存在</returns>
+        public bool ContainsFunction(string name)
+        {
+            return _functions.ContainsKey(name);
         }
 
         /// <summary>
@@ -430,8 +464,8 @@
                 throw new VALRELIOScriptException(ScriptErrorCode.NO_SUPPORT_REGISTER_JS_FUNCTION);
             }
 
-            // Duplicate global names throw; replacing an existing global function is done only
-            // through the internal SetFunction.
+            // Duplicate global names throw; to replace an existing global function, remove it
+            // with RemoveFunction first.
             if (_functions.ContainsKey(name))
             {
                 throw new ArgumentException(String.Format("名称为[{0}]脚本函数已存在", name), "name");
@@ -453,6 +487,18 @@
             // Add would also throw on a duplicate; the check before it gives an error whose
             // message names the function.
             _functions.Add(name, new ScriptFunction(function));
+        }
+
+        /// <summary>
+        /// 删除全局函数
+        /// </summary>
+        /// <param name="name">全局函数名称</param>
+        /// <returns><value>true</value>表示已删除，<value>false</value>表示函数不存在</returns>
+        public bool RemoveFunction(string name)
+        {
+            // Engines that already received the function through InitGlobalScope keep it; after
+            // removal the name can be registered again with either public SetFunction overload.
+            return _functions.Remove(name);
         }
 
 
